On the step 4 review-and-close screen, the risk rating details can fall behind the case. When an updated case arrives on its own, the highest rating, the score location list and the guidance text keep describing the previous state until classifications are next pushed. Even then, if the case no longer has a rating, the old guidance text stays on screen. Reviewers could close or escalate a case on outdated advice. The rating details should always match the latest case and classifications, whichever arrives first, and an unrated case should show the default "No guidance text available" text.

Two streams feed this screen, one for the case and one for the classifications, but only one of them refreshes the rating details. OnNextCategoryClassifications stores its list and calls FilterRiskRatings, while OnNextCase ends after building a new EditContext. The comment in the classification handler says so outright: a case push alone leaves HighestRiskRating and SelectedScoresLocations as they were. Since the highest rating is derived from the case's own score location, the stream that can change it is precisely the one that does not trigger a rebuild.

There is a second fault inside FilterRiskRatings. GuidanceText is assigned only inside the block that runs when HighestRiskRating is not null. The branch just above can set HighestRiskRating to null, and in that situation nothing touches the guidance, so the text of the former rating survives. Refreshing on case pushes alone would therefore still leave a cleared rating with its old advice beside it. Both faults have to go for the screen to be consistent.

Take a case whose score carries the guidance "Inform the site manager", with classification A scored and classification B unscored. After a classification push, SelectedScoresLocations holds A's location and then the case location. Now a case push arrives in which the score location is null. Under the present lines nothing is recalculated: HighestRiskRating is still the old one, the list still has both locations, and the guidance still reads "Inform the site manager". If a classification push follows, the rating becomes null and the list shrinks to A's location, yet the guidance is still the old sentence. With the new behaviour the case push alone gives a null rating, a list with only A's location, and "No guidance text available".

The simplest remedy is to call FilterRiskRatings from OnNextCase as well, after the EditContext is set. I considered having the case handler ask the state service to load classifications again, since that would eventually trigger the existing path, but it costs a request for data that has not changed and leaves the screen stale while it runs. Combining the two streams into one subscription is another option, but it would hold back the case until classifications arrive, and the EditContext depends on the case alone. A local rebuild from data already held is cheaper and keeps the two handlers independent.

Calling the rebuild from the case handler introduces an ordering hazard that I have to deal with. If the case stream delivers before any classification list has arrived, CaseCategoryClassifications is probably still null, and the present Where call on it would throw an ArgumentNullException. I treat a missing list as empty within the rebuild. I prefer that to storing an empty list in the property, because the view may distinguish null from empty. A side effect is that a null list pushed by the classification stream also counts as no other ratings instead of throwing.

For the guidance I read the text through HighestRiskRating with null-conditional access, outside the block, and fall back to the same default sentence when it is null or empty. A rated case with guidance gets the same text as today, and a rated case without guidance gets the default as today. Only the unrated case changes. The order of SelectedScoresLocations is also unchanged, with the case's location still last.

During InitAsync a case push can now rebuild the ratings before CaseSnapshot has been fetched, which gives a scored case a category of Guid.Empty for a moment. Classification pushes already have that window, and the classification load that follows the snapshot should produce another push that corrects it. The comment there speaks only of classification pushes, so it needs to cover both, as does the overview comment at the top. The component that owns this view model awaits InitAsync and then reads the two button flags, so it needs no adjustment.

Tests should drive both streams with subjects. One should push scored classifications and a scored case, then a case without a score location, and check the null rating, the remaining locations and the default guidance. Another should push a scored case before any classifications and expect no exception, an empty OtherRiskRatings and a single selected location. A third should change the case's score and check that the guidance follows without a further classification push.

@@ -2,11 +2,12 @@
  * Drives the step 4 review-and-close screen of a case. InitAsync loads the case through the case
  * state service and subscribes to its case and classification streams. It then fetches the risk
  * matrix snapshot and the case approval setting, and asks the state service to load
- * classifications. Each classification push rebuilds the highest rating, the other ratings, the
- * guidance text and the combined score location list from the last pushed case. Button flags are
- * computed properties over the current case, the approval setting and two permission flags read
- * once at construction. Close and send-for-investigation validate through an EditContext that is
- * recreated on each case push, so they need a case to have arrived first.
+ * classifications. Each case push and each classification push rebuilds the highest rating, the
+ * other ratings, the guidance text and the combined score location list from the last pushed case
+ * and the last pushed classifications. Button flags are computed properties over the current case,
+ * the approval setting and two permission flags read once at construction. Close and
+ * send-for-investigation validate through an EditContext that is recreated on each case push, so
+ * they need a case to have arrived first.
  */
 using Comet.Common;
 using Comet.Common.Enums;
@@ -192,9 +193,9 @@
 
             subscriptionSink.Add(caseStateUiService.CurrentCase.Subscribe(OnNextCase));
 
-            // The snapshot is assigned before classifications are loaded. Any classification push
-            // handled while CaseSnapshot is still null yields a HighestRiskRating whose category
-            // is Guid.Empty.
+            // The snapshot is assigned before classifications are loaded. Any case or
+            // classification push handled while CaseSnapshot is still null gives a scored case a
+            // HighestRiskRating whose category is Guid.Empty, until the next push rebuilds it.
             CaseSnapshot = await caseRestService.GetRiskMatrixCaseSnapshot(caseId);
 
             var approvalSettings = await pdfSettingsUiService.GetValues();
@@ -214,14 +215,18 @@
             // A fresh EditContext is bound to each pushed case so that Validate in CloseCase and
             // ShowSendForInvestigationModal checks the current model rather than an earlier one.
             editContext = new EditContext(CaseModel);
+
+            // The highest rating and its guidance come from the case itself, so a case push must
+            // refresh them even when no classification push follows.
+            FilterRiskRatings();
         }
 
         private void OnNextCategoryClassifications(List<CaseCategoryClassificationModel> classifications)
         {
             CaseCategoryClassifications = classifications;
 
-            // Only classification pushes refresh the ratings; a case push alone leaves
-            // HighestRiskRating and SelectedScoresLocations as they were.
+            // The other ratings and the combined location list depend on the classifications, so
+            // they are rebuilt here against the last pushed case.
             FilterRiskRatings();
         }
 
@@ -249,18 +254,22 @@
                 HighestRiskRating = null;
             }
 
-            OtherRiskRatings = CaseCategoryClassifications.Where(x => x.RiskMatrixScoreLocation != null).ToList();
+            // A case push can arrive before the first classification push; until then there are no
+            // other ratings to show.
+            var classifications = CaseCategoryClassifications ?? new List<CaseCategoryClassificationModel>();
+            OtherRiskRatings = classifications.Where(x => x.RiskMatrixScoreLocation != null).ToList();
 
             var allScoreLocations = OtherRiskRatings.Select(x => x.RiskMatrixScoreLocation).ToList();
 
             if (HighestRiskRating != null)
             {
                 allScoreLocations.Add(HighestRiskRating.RiskMatrixScoreLocation);
-
-                // Guidance is replaced only when a highest rating exists; when it becomes null,
-                // the previous text stays shown.
-                GuidanceText = string.IsNullOrEmpty(HighestRiskRating.RiskMatrixScoreLocation?.RiskMatrixScore?.GuidanceText) ? "No guidance text available" : HighestRiskRating.RiskMatrixScoreLocation?.RiskMatrixScore?.GuidanceText;
-            }
+            }
+
+            // Guidance always follows the current highest rating; without a rating, or without
+            // guidance on its score, the default text is shown.
+            var ratingGuidanceText = HighestRiskRating?.RiskMatrixScoreLocation?.RiskMatrixScore?.GuidanceText;
+            GuidanceText = string.IsNullOrEmpty(ratingGuidanceText) ? "No guidance text available" : ratingGuidanceText;
 
 
             SelectedScoresLocations = allScoreLocations.ToList();
